The Jira and TFS lookups for stored links are two near copies of each other. Each repeats the same missing-part guard, with only a few words changed in its error message. Each also repeats the query skeleton that limits rows to the synchronization profile and takes the first match. Only the link type and the pair of keys or ids really differ. A fix to the shared behaviour, such as how the profile is matched, must be made twice and can drift. Callers should get the same results, exceptions and message texts they get today.

Both public lookups, FindLinkInDbByJiraPart and FindLinkInDbByTfsPart, follow the same shape. Each checks that both halves of the link model are present and throws a SynchronizationException if either is None. Each then unwraps the two values with ValueUnsafe into locals and reads the profile Guid into a local. Finally, each runs one FirstOrDefault over dbContext.KnownItemsLinks with a predicate built from three parts: equal link type, an either-order match on the pair, and an equal SyncProfileGuid. The return type is Option<KnownItemsLink>, and the null that FirstOrDefault gives when nothing matches turns into None through LanguageExt's implicit conversion.

Only two things really differ between the methods. One is which fields form the pair and the link type: JiraLinkType with JiraIssue1Key/JiraIssue2Key, or TfsLinkType with TfsWorkItem1Id/TfsWorkItem2Id. The other is one phrase in the guard's message, "issue key" or "work item id". The guard, the profile restriction and the take-first step are the same in both and exist twice. That duplication is the weakness I want gone.

I plan two private static helpers. The first takes the ItemsLink, two Option<T> values and a description of the part. It throws when either option IsNone, and it builds the message from the description. The message then reads "Cannot find link (...) in database because at least one issue key in links model is missing" for Jira and "... at least one work item id in links model is missing" for TFS. Both match today's text character for character. Making it generic over T lets the same helper take the Option<string> keys and the Option<int> ids, and type inference picks T from the arguments, so the call sites stay short.

The second helper owns the query. It takes the synchronization profile, the context and an Expression<Func<KnownItemsLink, bool>> that describes only the link part. It reads the profile Guid into a local, as the methods do now, and applies a Where on SyncProfileGuid. It then calls FirstOrDefault with the part predicate and returns the result as Option<KnownItemsLink>, so the null-to-None conversion happens in one place. The public methods keep their signatures and virtual modifiers, and KnownItemsLinksService keeps calling them exactly as before.

I take an expression parameter rather than a plain Func on purpose. KnownItemsLinks is a set on the DbContext and is almost certainly queried through IQueryable. With a Func, FirstOrDefault would bind to the Enumerable overload and pull every row into memory before filtering. With an Expression, the lambdas written at the call sites still convert to expression trees, and Where and FirstOrDefault stay on Queryable, so the filter still runs in the database. This needs System.Linq.Expressions, which is standard library, as a new using.

I considered merging the profile predicate and the part predicate into one expression tree, which would keep a single call with one lambda like today. That requires rewriting the parameters of expression trees, which is far more machinery than the problem warrants. Chaining Where on the profile with FirstOrDefault on the part predicate gives the same conjunction. A query provider folds the two into one WHERE clause, and an in-memory queryable evaluates them in sequence. Either way the set of candidate rows is the same as under the single combined predicate.

I also considered letting the guard helper return the unwrapped pair as a tuple, which would remove the ValueUnsafe lines too. I do not know which C# language version the project targets, and the file uses no tuple syntax anywhere. So I keep the helper returning nothing and leave the two ValueUnsafe reads in each method. The existing comment about reading the keys into locals so the predicate compares plain strings stays true, because the part predicates still capture those locals and not the Option values.

Take a concrete case. A model with Jira keys X-1 and X-2 and a row stored as X-2, X-1 with the same JiraLinkType and the same profile Guid is found today by the second disjunct. Under the new shape, the Where keeps that row because its SyncProfileGuid matches. FirstOrDefault then matches the same second disjunct and returns it wrapped in Some. If the same row belongs to another profile, today the final conjunct fails and FirstOrDefault yields null, which becomes None. Under the new shape the Where drops the row, FirstOrDefault over the remaining rows yields null, and the result is again None. For a TFS model with TfsWorkItem2Id set to None, both versions throw before any query, with "work item id" in the message.

The edge cases worth thinking about all concern ordering and timing, and none of them change. The guard still runs first, so no query is built when a part is missing. The XML comment on the Jira method promises exactly that, and it stays accurate. The link type is still compared inside the predicate by capturing itemsLink, exactly as now, so whatever type JiraLinkType and TfsLinkType have, the comparison is the same expression. FirstOrDefault had no ordering before and has none now, so which row wins when several match is just as unspecified as before. The Add, Get and Remove methods are untouched, and GetKnownItemsLinkFromDbContext still returns null rather than None.

A test should pin down the behaviour the refactoring must keep. It should check the either-order match for both sides and the profile isolation, meaning a matching row under another profile Guid gives None. It should check the exact message text for a missing Jira key and a missing TFS id. It should also check that a missing part throws before the context is touched, which a mocked context that fails on any access to KnownItemsLinks can verify.

Nothing outside this class has to change. The helpers are private, the public surface is identical, and the header comment still describes the class accurately: both Find methods ignore direction and accept only rows of the given profile, and nothing saves the context.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using ZaldaLor.Synchronizer.Connectors.Generic;
 using ZaldaLor.Synchronizer.Domain;
 using ZaldaLor.Synchronizer.Domain.Entity;
@@ -29,27 +30,21 @@
         /// </summary>
         public virtual Option<KnownItemsLink> FindLinkInDbByJiraPart(SynchronizationProfile synchronizationProfile, ItemsLink itemsLink, SynchronizerDbContext dbContext)
         {
-            if (itemsLink.JiraIssue1Key.IsNone || itemsLink.JiraIssue2Key.IsNone)
-            {
-                throw new SynchronizationException($"Cannot find link ({itemsLink}) in database because at least one issue key in links model is missing");
-            }
+            EnsureBothPartsPresent(itemsLink, itemsLink.JiraIssue1Key, itemsLink.JiraIssue2Key, "issue key");
 
             // The keys are read into locals so the predicate compares plain strings rather than
             // Option values.
             string issue1Key = itemsLink.JiraIssue1Key.ValueUnsafe();
             string issue2Key = itemsLink.JiraIssue2Key.ValueUnsafe();
-            Guid synchronizationProfileGuid = synchronizationProfile.Guid;
 
-            return dbContext.KnownItemsLinks
-                .FirstOrDefault(
-                    dbLink =>
-                        (dbLink.JiraLinkType == itemsLink.JiraLinkType)
-                        && (
-                            (dbLink.JiraIssue1Key == issue1Key && dbLink.JiraIssue2Key == issue2Key)
-                            || (dbLink.JiraIssue1Key == issue2Key && dbLink.JiraIssue2Key == issue1Key)
-                        )
-                        && (dbLink.SyncProfileGuid == synchronizationProfileGuid)
-                );
+            return FindLinkInDbOfProfile(synchronizationProfile, dbContext,
+                dbLink =>
+                    (dbLink.JiraLinkType == itemsLink.JiraLinkType)
+                    && (
+                        (dbLink.JiraIssue1Key == issue1Key && dbLink.JiraIssue2Key == issue2Key)
+                        || (dbLink.JiraIssue1Key == issue2Key && dbLink.JiraIssue2Key == issue1Key)
+                    )
+            );
         }
 
 
@@ -60,25 +55,48 @@
         public virtual Option<KnownItemsLink> FindLinkInDbByTfsPart(SynchronizationProfile synchronizationProfile, ItemsLink itemsLink,
             SynchronizerDbContext dbContext)
         {
-            if (itemsLink.TfsWorkItem1Id.IsNone || itemsLink.TfsWorkItem2Id.IsNone)
-            {
-                throw new SynchronizationException($"Cannot find link ({itemsLink}) in database because at least one work item id in links model is missing");
-            }
+            EnsureBothPartsPresent(itemsLink, itemsLink.TfsWorkItem1Id, itemsLink.TfsWorkItem2Id, "work item id");
 
             int workItem1Id = itemsLink.TfsWorkItem1Id.ValueUnsafe();
             int workItem2Id = itemsLink.TfsWorkItem2Id.ValueUnsafe();
+
+            return FindLinkInDbOfProfile(synchronizationProfile, dbContext,
+                dbLink =>
+                    (dbLink.TfsLinkType == itemsLink.TfsLinkType)
+                    && (
+                        (dbLink.TfsWorkItem1Id == workItem1Id && dbLink.TfsWorkItem2Id == workItem2Id)
+                        || (dbLink.TfsWorkItem1Id == workItem2Id && dbLink.TfsWorkItem2Id == workItem1Id)
+                    )
+            );
+        }
+
+
+        /// <summary>
+        /// Throws a SynchronizationException when either part of the link model is missing. The
+        /// part description names the missing kind of value in the message.
+        /// </summary>
+        private static void EnsureBothPartsPresent<T>(ItemsLink itemsLink, Option<T> part1, Option<T> part2, string partDescription)
+        {
+            if (part1.IsNone || part2.IsNone)
+            {
+                throw new SynchronizationException($"Cannot find link ({itemsLink}) in database because at least one {partDescription} in links model is missing");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the first stored link of the given profile that matches the link part predicate.
+        /// The predicate stays an expression so the query is still evaluated by the database. When
+        /// no row matches, the null from FirstOrDefault becomes None through the implicit conversion.
+        /// </summary>
+        private static Option<KnownItemsLink> FindLinkInDbOfProfile(SynchronizationProfile synchronizationProfile, SynchronizerDbContext dbContext,
+            Expression<Func<KnownItemsLink, bool>> linkPartPredicate)
+        {
             Guid synchronizationProfileGuid = synchronizationProfile.Guid;
 
             return dbContext.KnownItemsLinks
-                .FirstOrDefault(
-                    dbLink =>
-                        (dbLink.TfsLinkType == itemsLink.TfsLinkType)
-                        && (
-                            (dbLink.TfsWorkItem1Id == workItem1Id && dbLink.TfsWorkItem2Id == workItem2Id)
-                            || (dbLink.TfsWorkItem1Id == workItem2Id && dbLink.TfsWorkItem2Id == workItem1Id)
-                        )
-                        && (dbLink.SyncProfileGuid == synchronizationProfileGuid)
-                );
+                .Where(dbLink => dbLink.SyncProfileGuid == synchronizationProfileGuid)
+                .FirstOrDefault(linkPartPredicate);
         }
 
 
